When a Grasshopper 1 Polygon cannot be migrated, the error says too little to act on. If any input is absent, the message claims the component lacks a plane, a radius, a segment count and a fillet radius, even when most of them are there; the output message has the same fault. A wired Length output is refused without saying how many wires are involved or what to do about them.

The error should name exactly which parameters are missing, and for Length give the wire count and a way forward. What migrates and what is refused must not change.

The migrator refuses a Polygon in three situations: fewer than four inputs, fewer than two outputs, or anything connected to output 1, the Length output. Each refusal is a MigrationException with a fixed sentence. The conditions are sound, and I have no reason to touch them. The weakness is that each check holds a useful number, the count of inputs, outputs or targets, and then throws it away before building the text.

For the parameter counts the fixed sentence is actually misleading. A component with three inputs fails the first check and is told that it "does not have a plane, a radius, a segment count and a fillet radius". Read literally, that says all four are absent, while by position only the last one is. The output sentence has the same shape: with one output present, it still speaks of both a polygon and a length. Someone trying to work out why an unusual component fails is sent looking in the wrong place.

Parameters are addressed purely by index here, so the position tells me what is missing: if three inputs exist, the absent one is whatever belongs at index 3. I want the names in two small ordered arrays and one helper that joins the tail starting at the current count. The expected counts can then come from the array lengths instead of the literals 4 and 2, which keeps the check and its wording from drifting apart. With three inputs, the new text is "Grasshopper 1 Polygon has 3 of its 4 inputs. Missing: fillet radius." With one output it reads "Grasshopper 1 Polygon has 1 of its 2 outputs. Missing: length."

The Length refusal is the one a user can realistically do something about, so it deserves more than a count. With two targets on that output, the present text says only that it is wired and has no equivalent. The new text says it has 2 wires, and then suggests removing them, or feeding their targets from a separate curve length component that measures the Polygon output, before migrating again. That workaround should give the same number, since Length is probably just the length of the curve on the first output, but this is worth confirming once by hand on a filleted polygon.

I considered making a wired Length succeed instead. Dropping the wires is ruled out by the comment above that check, which rejects losing connections silently, and I agree with it. Chaining a length measurement after the polygon would be the fuller answer, but it depends on a suitable Grasshopper 2 component and on how its output lines up, which I would have to check first. A clear instruction is useful now and does not stand in the way of that later. I also considered gathering all the problems into one message, but output 1 can only be inspected once the output count is known to be sufficient, so the order of the checks matters and stopping at the first failure stays simplest.

The edge cases are small. With no inputs at all, the join starts at index 0 and lists all four names. The helper is only called when the count is below the array length, so the number of names to join is always at least one. Extra parameters beyond the expected ones still pass, as they do today. A single Length wire should read "1 wire" rather than "1 wires", which takes one conditional. The summary at the top of the source describes the failure behaviour, so it should mention what the exception now says.

Tests should pin the text for three inputs, for zero inputs and for one output, and the Length text for one and for two targets. They should also confirm that the exception type is still MigrationException, and that four inputs and two outputs with nothing on Length get past all three checks. Any code that compares the old sentences literally would notice the new wording; that seems unlikely, but a quick search for them is worthwhile.

@@ -2,7 +2,8 @@
  * Migrates Grasshopper 1 Polygon to a PolygonRadius built from the first three inputs. When the
  * fillet radius input is wired, or stores a non-zero value, a FilletEntireCurve is chained after
  * the polygon and supplies the output. Missing inputs or outputs, or a wired Length output, abort
- * the migration with a MigrationException.
+ * the migration with a MigrationException. Its message names the missing parameters, or counts the
+ * wires on Length and says how to deal with them.
  */
 using CurveComponents.Freeform;
 using CurveComponents.Polygons;
@@ -16,25 +17,31 @@
 {
   public sealed class Gh1PolygonMigrator : IMigrateComponent
   {
+    // Listed in Grasshopper 1 order: the index of a name is the index of its parameter.
+    private static readonly string[] InputNames = { "plane", "radius", "segment count", "fillet radius" };
+    private static readonly string[] OutputNames = { "polygon", "length" };
+
     Guid IMigrateBase.Grasshopper1Id => new Guid("845527a6-5cea-4ae9-a667-96ae1667a4e8");
 
     IDocumentObject IMigrateComponent.Migrate(IGH_Component component)
     {
-      if (component.InputCount < 4)
+      if (component.InputCount < InputNames.Length)
       {
-        throw new MigrationException("Grasshopper 1 Polygon does not have a plane, a radius, " +
-          "a segment count and a fillet radius.");
+        throw new MigrationException(DescribeMissing("input", InputNames, component.InputCount));
       }
-      if (component.OutputCount < 2)
+      if (component.OutputCount < OutputNames.Length)
       {
-        throw new MigrationException("Grasshopper 1 Polygon does not have a polygon and a length output.");
+        throw new MigrationException(DescribeMissing("output", OutputNames, component.OutputCount));
       }
       // Length has no counterpart here, so a wired Length output fails instead of silently losing
-      // its connections.
-      if (component.Output(1).TargetCount > 0)
+      // its connections. The message tells the user how to get past this.
+      int lengthTargets = component.Output(1).TargetCount;
+      if (lengthTargets > 0)
       {
-        throw new MigrationException("The Length output of Grasshopper 1 Polygon is wired and has no " +
-          "Grasshopper 2 equivalent.");
+        string wires = lengthTargets == 1 ? "1 wire" : $"{lengthTargets} wires";
+        throw new MigrationException($"The Length output of Grasshopper 1 Polygon has {wires} and no " +
+          "Grasshopper 2 equivalent. Disconnect it, or feed its targets from a separate curve length " +
+          "component that measures the Polygon output, and migrate again.");
       }
 
       PolygonRadius polygon = new PolygonRadius();
@@ -61,5 +68,13 @@
       wrapper.Extract("fillet[0]", component.Output(0));
       return wrapper;
     }
+
+    // Parameters are matched by position, so the names from index count onwards are the missing ones.
+    // Only call this when count is less than the number of names.
+    private static string DescribeMissing(string kind, string[] names, int count)
+    {
+      string missing = string.Join(", ", names, count, names.Length - count);
+      return $"Grasshopper 1 Polygon has {count} of its {names.Length} {kind}s. Missing: {missing}.";
+    }
   }
 }
